Granting an application pool access to a certificate's private key only works when the key sits in a classic CryptoAPI container. A PFX whose key is held by a CNG key storage provider can still be imported. When that happens, the pool is given no access to the key file, and the site fails later when it tries to use the key. Importing or creating a certificate should grant the pool access whether CryptoAPI or CNG holds the RSA key. The lookup should also not fail just because one of the candidate key folders is missing on the machine.

The private GiveAccessToCertificatePrivateKeys overload is where the application pool gets its rights on the key file. Both CreateCertificate and ImportCertificate end with it, and so does the public overload that takes a thumbprint. Today it reads cert.PrivateKey and casts it to RSACryptoServiceProvider. When the cast fails, it does nothing. The key file name comes from CspKeyContainerInfo.UniqueKeyContainerName, and FindKeyLocation searches only the CryptoAPI folders: Microsoft\Crypto\RSA\MachineKeys under common application data, then each subfolder of the user's Microsoft\Crypto\RSA folder.

That design assumes every private key is a CryptoAPI key. CreateCertificate holds to this, because it asks New-SelfSignedCertificate for the "Microsoft Enhanced RSA and AES Cryptographic Provider". ImportCertificate has no such guarantee. A PFX carries the provider name of the key it was exported with. If that is a CNG key storage provider, loading it with MachineKeySet puts the key under Microsoft\Crypto\Keys in common application data, not under RSA\MachineKeys. For such a key, PrivateKey does not hand back an RSACryptoServiceProvider, so the method grants nothing. Depending on the framework, it may instead fail outright while reading the property. In neither case does the pool end up with access.

Here is a concrete case. A PFX exported from a key in the Microsoft Software Key Storage Provider is imported for pool "Pool". Today ImportCertificate stores the certificate, skips the grant, and returns the thumbprint as if all went well. The pool's identity has no rule on the key file under ProgramData\Microsoft\Crypto\Keys. After the fix, the same call finds that file and adds a full-control allow rule for IIS AppPool\Pool. A certificate made by CreateCertificate gives the same result as before. Its key is a CryptoAPI key, the container name is found in RSA\MachineKeys, and the rule lands on that file.

To reach the key, I switch from cert.PrivateKey to cert.GetRSAPrivateKey(). That extension returns the right RSA subclass for the key's actual storage: RSACryptoServiceProvider for CryptoAPI keys, RSACng for CNG keys. It returns null when there is no private key or the key is not RSA. A small helper turns that object into the name of the file that holds the key. For RSACryptoServiceProvider it keeps using CspKeyContainerInfo.UniqueKeyContainerName, exactly as now. For RSACng it uses Key.UniqueName, which is the file name in the CNG key folder. For anything else, including null, it returns null, and the method grants nothing and raises nothing. That is what the method's documentation already promises for other key types.

The object GetRSAPrivateKey returns is a fresh instance owned by the caller, so I wrap it in a using block. Disposing it does not delete a persisted key. Both ImportCertificate and the self-signed certificate persist their keys in the store, so the file stays in place for the ACL change.

I also considered probing the provider name through CspKeyContainerInfo and branching on it. That still needs PrivateKey to return an RSACryptoServiceProvider first, which is exactly what fails for CNG keys. Letting GetRSAPrivateKey pick the type and branching on the returned class is simpler and matches how the framework models the two stores.

FindKeyLocation has to know about the CNG folders too. Rather than give it a flag for the key type, I let it try a fixed sequence of candidate folders. The machine CryptoAPI folder comes first, then the machine CNG folder Microsoft\Crypto\Keys, then each subfolder of the user's RSA folder, then the user's own Microsoft\Crypto\Keys. The first folder holding a file with the given name wins. Key file names are hash-and-GUID strings, so a CryptoAPI container name will not turn up by chance in the CNG folder, or the other way round. A single search order therefore serves both kinds, and the machine store is still preferred over the user store, as today. The method still returns the folder and still throws "Private key exists but is not accessible" when nothing matches.

Adding folders that may not exist raises the question of missing directories. Today Directory.GetFiles on RSA\MachineKeys and Directory.GetDirectories on the user's RSA folder both throw DirectoryNotFoundException if the folder is absent. With more candidates, that becomes a real risk: a machine that has never stored a CNG key may have no Keys folder, and a service account may have no roaming RSA folder. I check Directory.Exists before looking into each candidate, and before listing the user's RSA subfolders. The visible effect is that a key that cannot be found anywhere now always produces the method's own "not accessible" exception, never a DirectoryNotFoundException from whichever folder happened to be missing. A key that does exist is found as long as its folder exists.

There is one more behaviour change. A certificate whose key is not RSA, for example ECDSA, makes GetRSAPrivateKey return null, so the grant is skipped quietly. The old PrivateKey property probably threw for such keys on some frameworks. The quiet skip matches the documented contract of the private method, so I let it stand and keep the summary accurate.

Callers keep the same signatures and the same results. CreateCertificate still returns the thumbprint after granting access, and a wrong PFX password still throws CryptographicException from the X509Certificate2 constructor before anything is stored or granted. The thumbprint-based lookups still return null or throw exactly as before, because their code is unchanged. Besides those two changes, the only other outside difference is that CNG-held keys now receive the access rule. I update the file header, the ImportCertificate summary and the two private summaries, since each currently implies that only CryptoAPI keys are handled.

One caveat is worth checking later. On runtimes where GetRSAPrivateKey returns RSACng even for CryptoAPI keys, Key.UniqueName probably still names the same container file, but that should be confirmed there. This program runs PowerShell in process and uses the framework's CryptoAPI types, so it most likely targets the desktop framework, where CryptoAPI keys come back as RSACryptoServiceProvider.

A test should import a PFX whose key uses a CNG key storage provider, then read the ACL of the file named by the key's unique name under Microsoft\Crypto\Keys and assert that it contains an allow rule for IIS AppPool\Pool. A second test should confirm that a certificate from CreateCertificate still gets the rule on its RSA\MachineKeys file. A third should check that a certificate with no private key passes through the thumbprint overload without an exception.

@@ -3,8 +3,9 @@
  * through PowerShell, imports PFX files, exports by thumbprint, looks certificates up and lists
  * them as Certificate models, checks digital signature usage and PFX passwords, and grants an
  * application pool access to a private key. Creation and import both end with the private
- * GiveAccessToCertificatePrivateKeys, which locates the key file through FindKeyLocation. Lookups
- * by thumbprint take the first match. A missing certificate throws in the access and usage checks,
+ * GiveAccessToCertificatePrivateKeys, which locates the key file through FindKeyLocation, whether
+ * the RSA key is held by a CryptoAPI provider or by a CNG key storage provider. Lookups by
+ * thumbprint take the first match. A missing certificate throws in the access and usage checks,
  * but GetLocalMachineCertificateByThumbprint returns null instead.
  */
 using Setup.Common.Certificates.Models;
@@ -189,7 +190,8 @@
         /// machine key store beyond the life of this object, and with Exportable, so
         /// ExportCertificate can later write it out. A wrong password throws from the constructor
         /// before anything is stored. The certificate is then added to LocalMachine\My, the pool is
-        /// granted key access, and the thumbprint is returned.
+        /// granted key access whether the PFX names a CryptoAPI provider or a CNG key storage
+        /// provider, and the thumbprint is returned.
         /// </summary>
         public string ImportCertificate(string certificatePath, string certificatePassword, string applicationPoolWithAccessToCertificate)
         {
@@ -330,61 +332,94 @@
         }
 
         /// <summary>
-        /// First looks in the machine key folder under the common application data folder. If the
-        /// file is not there, it checks each subfolder of the current user's RSA folder and returns
-        /// the first one that holds the file, throwing when none does. It returns the folder, not
-        /// the file path.
+        /// Looks in the machine key folders under the common application data folder, first the
+        /// CryptoAPI RSA folder and then the CNG key folder. If the file is in neither, it checks
+        /// each subfolder of the current user's RSA folder and then the current user's CNG key
+        /// folder. It returns the first folder that holds the file, throwing when none does, and
+        /// skips folders that do not exist. It returns the folder, not the file path.
         /// </summary>
         private string FindKeyLocation(string keyFileName)
         {
-            // Local Machine Key container
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Crypto\\RSA\\MachineKeys";
-            string[] files = Directory.GetFiles(path, keyFileName);
-            if (files.Length == 0)
-            {
-                // This user's key container
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Crypto\\RSA\\";
-                var paths = Directory.GetDirectories(path);
-                if (paths.Length != 0)
-                {
-                    foreach (string dir in paths)
-                    {
-                        files = Directory.GetFiles(dir, keyFileName);
-                        if (files.Length != 0)
-                        {
-                            return dir;
-                        }
-                    }
-                }
-                throw new Exception("Private key exists but is not accessible");
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Acts only when the private key is an RSACryptoServiceProvider; for any other key type
-        /// nothing is granted and no error is raised. The key file path is the located folder plus
-        /// the unique container name. A full-control allow rule for "IIS AppPool\&lt;user&gt;" is
-        /// added to the file's existing rules.
+            string machineCrypto = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Crypto";
+            string userCrypto = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Crypto";
+
+            var candidates = new List<string>
+            {
+                // Local Machine Key container (CryptoAPI)
+                machineCrypto + "\\RSA\\MachineKeys",
+                // Local Machine Key storage (CNG)
+                machineCrypto + "\\Keys"
+            };
+
+            // This user's key containers (CryptoAPI)
+            string userRsa = userCrypto + "\\RSA";
+            if (Directory.Exists(userRsa))
+            {
+                candidates.AddRange(Directory.GetDirectories(userRsa));
+            }
+
+            // This user's key storage (CNG)
+            candidates.Add(userCrypto + "\\Keys");
+
+            foreach (string dir in candidates)
+            {
+                if (Directory.Exists(dir) && Directory.GetFiles(dir, keyFileName).Length != 0)
+                {
+                    return dir;
+                }
+            }
+
+            throw new Exception("Private key exists but is not accessible");
+        }
+
+        /// <summary>
+        /// Acts only when the certificate has an RSA private key held either by a CryptoAPI
+        /// provider (RSACryptoServiceProvider) or by a CNG key storage provider (RSACng); for any
+        /// other key type, or when there is no private key, nothing is granted and no error is
+        /// raised. The key file path is the located folder plus the key's file name: the unique
+        /// container name for CryptoAPI, the unique key name for CNG. A full-control allow rule
+        /// for "IIS AppPool\&lt;user&gt;" is added to the file's existing rules.
         /// </summary>
         private void GiveAccessToCertificatePrivateKeys(X509Certificate2 cert, string user)
         {
-            var rsa = cert.PrivateKey as RSACryptoServiceProvider;
-            if (rsa != null)
-            {
-                string keyFilePath = FindKeyLocation(rsa.CspKeyContainerInfo.UniqueKeyContainerName) + "\\" +
-                                rsa.CspKeyContainerInfo.UniqueKeyContainerName;
-
-                var file = new FileInfo(keyFilePath);
-                var fileSecurity = file.GetAccessControl();
-                var account = new System.Security.Principal.NTAccount("IIS AppPool\\" + user);
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(
-                    account,
-                    FileSystemRights.FullControl,
-                    AccessControlType.Allow));
-                file.SetAccessControl(fileSecurity);
-            }
+            using (RSA rsa = cert.GetRSAPrivateKey())
+            {
+                string keyFileName = GetKeyFileName(rsa);
+                if (keyFileName != null)
+                {
+                    string keyFilePath = FindKeyLocation(keyFileName) + "\\" + keyFileName;
+
+                    var file = new FileInfo(keyFilePath);
+                    var fileSecurity = file.GetAccessControl();
+                    var account = new System.Security.Principal.NTAccount("IIS AppPool\\" + user);
+                    fileSecurity.AddAccessRule(new FileSystemAccessRule(
+                        account,
+                        FileSystemRights.FullControl,
+                        AccessControlType.Allow));
+                    file.SetAccessControl(fileSecurity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file that holds the key, or null when the key is neither a
+        /// CryptoAPI nor a CNG RSA key.
+        /// </summary>
+        private string GetKeyFileName(RSA rsa)
+        {
+            var cryptoServiceProvider = rsa as RSACryptoServiceProvider;
+            if (cryptoServiceProvider != null)
+            {
+                return cryptoServiceProvider.CspKeyContainerInfo.UniqueKeyContainerName;
+            }
+
+            var cng = rsa as RSACng;
+            if (cng != null)
+            {
+                return cng.Key.UniqueName;
+            }
+
+            return null;
         }
     }
 }
